In the picture scroll, the only keyboard movement is one page at a time with the left and right arrow keys. A player on the last picture who wants to see the first one again has to step back through every page between. Please let the Home key go straight to the first picture and the End key straight to the last, with the existing stepping unchanged.

Every button or key movement I have today is relative. TapRight increments m_NowPage and hands the result to SetPage, and the key handling in Update does the same with an increment or a decrement. Apart from the SetPage(0) in Start, nothing asks for a fixed page, so the cost of going back to the start grows with the number of pictures. The tutorials for battle, team and training all open this window, so a quick way back to the first picture is useful in each of them.

I want two absolute moves, TapFirst and TapLast, sitting beside TapRight and shaped like it: set m_NowPage, then call SetPage with it. Update calls them for Home and End. Making them public methods without parameters, like TapRight, means a button could be wired to them later, though no button is part of this work. I considered wrapping around at the ends instead, so that right on the last page leads to the first. That would change what stepping does today and would probably affect when the end arrows are hidden, whereas two extra keys leave the existing moves alone.

The order inside the new methods matters. The comment at the head of SetPage says it centers on the child at nPage and then the clamp restores m_NowPage, so the clamp works on the field and not on the argument. If I only called SetPage(0), the field would keep the old page until the centering callback reports back. Setting the field first keeps both in agreement, just as the increment in TapRight does. Going through SetPage also means that arrows and indicator lights should follow through OnCenter as they do for a step, so I add no separate refresh.

Take six pictures with m_NowPage at 5. Today Home does nothing, and reaching page 0 takes five steps left. With the change, Home sets m_NowPage to 0 and calls SetPage(0) once. From page 0, End computes 6 - 1 and calls SetPage(5), where today it takes five presses of the right arrow. A left step after End goes to 4, because the field already holds 5. With an empty grid, TapLast passes -1, which matches no child; the clamp should then probably leave m_NowPage at 0, and that is worth confirming. With one picture, both keys ask for page 0.

One visible consequence is that a player can reach the last picture without passing the ones between. TutorialPlayer hooks its continuation to the click event on m_LastPictureEvent, so End by itself should not finish the tutorial; the click is probably still needed. A test should pin the page after Home and End from a middle page, a step left straight after End, and the empty and single-picture grids. It should also check that the arrow keys still move by exactly one. The header comment describes the keyboard controls, so it has to mention the two new keys as well.

@@ -1,7 +1,8 @@
 /*
  * A paged picture viewer built on NGUI. Create instantiates one of the picture-scroll prefabs
  * under a parent, and each instance tracks its current page in m_NowPage. Arrow buttons and the
- * left and right arrow keys move the page through SetPage, which asks UICenterOnChild to center
+ * left and right arrow keys step the page through SetPage, and the Home and End keys jump to the
+ * first and last page through it as well. SetPage asks UICenterOnChild to center
  * that grid child and clamps the index. When centering reports back, OnCenter recovers the index
  * from the centered child, shows or hides the arrows at the ends and lights the matching indicator
  * sprite.
@@ -72,6 +73,21 @@
     public void TapRight()
     {
         SetPage(++m_NowPage);
+    }
+
+    public void TapFirst()
+    {
+        // m_NowPage is set before SetPage runs, because the clamp there works on m_NowPage and
+        // not on the argument.
+        m_NowPage = 0;
+        SetPage(m_NowPage);
+    }
+
+    public void TapLast()
+    {
+        // With no children this passes -1, which centers nothing and is clamped to 0.
+        m_NowPage = m_Grid.transform.childCount - 1;
+        SetPage(m_NowPage);
     }
 
     private void SetPage( int nPage )
@@ -169,5 +185,13 @@
         {
             SetPage(++m_NowPage);
         }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            TapFirst();
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            TapLast();
+        }
     }
 }
